A normal cougar that dies partway through its land and aquatic cycle can come back from reuse in a broken state. If it dies while the pounce is still finishing, the reused cougar never attacks, transforms or moves again, because part of its old cycle is still in force. Dying in aquatic form leaves its collider off and its aquatic animation setting on. Every reused cougar should start clean in land form, and the cycle should always be in exactly one well-defined step. Charge, roar and cooldown timing should stay as they are.

The cycle is held in four booleans: isAquaticFormActive, isAquaticFormInCooldown, isTransforming and isFinishingPounce. Only five combinations are meant to occur: plain land form, transforming, settled aquatic form, pounce finishing with the cooldown running, and roaring. Nothing enforces that. Each method sets the flags it remembers, and Update works out the current step from whichever mix it finds.

The visible damage is in ResetAfterDeath. Its comment promises that a reused cougar starts in land form with no cooldown, but it clears only isAquaticFormActive, isAquaticFormInCooldown and the timer. It leaves isTransforming and isFinishingPounce alone, does not switch myCollider back on and does not return the aquaticForm animator value to 0, although StartAquaticFormTransformation changes both of those.

The worst case is a death during the pounce finish. AquaticFormFinished has just enabled the collider, so the cougar can probably be hit at that moment. Suppose it dies with the timer at 0.4. After the reset the timer is 0, the aquatic and cooldown flags are false, and isFinishingPounce is still true. On reuse, the first branch in Update fails because there is no cooldown, the second because the form is not active, and the third because isFinishingPounce is true. No branch runs on that frame or any later one.

Only PounceFinished clears that flag, and it is probably called by the AttackStop animation. A cougar taken out of play and brought back most likely never finishes that animation, so the call does not come. With a single phase the same death ends in Land with the timer at 0, and the first pass through the phase step starts a transformation, provided enemyStatus.isAttacking is false.

Death in the aquatic form is milder. The collider stays disabled and aquaticForm stays at 1 until the next AquaticFormFinished. Since a reused cougar normally starts transforming almost at once, this may hardly show, but it still contradicts the promise of a land-form start, and a delay before that first transformation would expose it.

The flags hide another oddity. While the transformation plays, isAquaticFormActive and isTransforming are both true. The charge branch is skipped as intended, but the last branch tests only isAttacking and isFinishingPounce, so it succeeds and StartAquaticFormTransformation runs again on every frame. The comment about marking the form active explains why charging is held back, yet says nothing of this repeated start.

I could simply add the missing resets to ResetAfterDeath. That would cure the stuck cougar, but the next flag or the next exit from the cycle would invite the same omission, and the branch order in Update would still carry meaning that has to be spelled out in a comment. One CyclePhase value with Land, Transforming, Aquatic, FinishingPounce and Roaring makes the contradictory mixes impossible to express, and resetting it is a single assignment. It also lets the normal and alerted paths share one step instead of two copies of the same chain.

I keep isTransforming and isFinishingPounce as read-only properties derived from the phase. Conditions that only ask those two questions read well as they are, and there is no gain in restating them. What matters is that nobody can set them separately any more.

The repeated start needs care, because two of its effects may be useful. ResetWait on every frame keeps the wait from building up during the transformation, and animator.Play on a state that is already current does not restart it, but does bring it back if another animation has displaced it. Since the end of that animation is what leaves the phase, I keep those two calls in the Transforming case. The collider and the animator value then need setting only once, on entry.

The cooldown is the subtle part. Today it starts in AquaticFormFinished, so the pounce finish counts towards it. The timer therefore has to run in both FinishingPounce and Roaring, while only Roaring may return to Land. With the limit at 10 and frames of 0.02 s, the switch still falls on about the 501st frame, and a pounce finish of one second still leaves roughly nine seconds of roaring.

If the limit were lowered to 0.5 and the pounce finish took one second, the present lines would clear the cooldown flag at just over 0.5 but start nothing until PounceFinished, then go straight to a new transformation. Under the new rule the timer keeps counting, PounceFinished moves to Roaring, and the next cooldown check finds the limit passed and returns to Land. Because that check probably comes before the phase step in Update, no stray roar slips in; that order still has to be confirmed on both paths.

The public methods need guards now. AquaticFormTransformationFinished only cleared a flag, so a late call was harmless; an unconditional assignment would push a land-form cougar into Aquatic. I let it act only from Transforming, and PounceFinished only from FinishingPounce. AquaticFormFinished stays unconditional, as it is today. The three names and signatures do not change, which matters because animations probably call them by name.

In ResetAfterDeath I restore the cycle before calling the base method rather than after it. The base reset probably deactivates the object, and setting an animator value on an inactive object is unreliable in Unity. The two attack managers are still reset after the base call, exactly as now. The collider comment in StartAquaticFormTransformation also has to mention this second place where the collider comes back on.

A play mode test should kill a normal cougar in each of the five phases, reuse it, and check that the collider is enabled, aquaticForm is 0, the timer is 0 and a transformation follows. It should also check that a late PounceFinished or AquaticFormTransformationFinished in Land changes nothing, that a roar still running when the cooldown ends delays the transformation until isAttacking is false, and that a pounce finish longer than the cooldown leads to a transformation without a roar between.

@@ -3,8 +3,8 @@
  * form nor its cooldown is active and nothing else is running, it transforms and disables its
  * collider. In aquatic form it uses the charge attack until AquaticFormFinished restores the
  * collider and starts a cooldown, and during the cooldown it uses the roar attack. The public
- * methods AquaticFormTransformationFinished, AquaticFormFinished and PounceFinished clear the
- * transition flags that gate attacks, animation and movement. Normal cougars act at once and are
+ * methods AquaticFormTransformationFinished, AquaticFormFinished and PounceFinished move the
+ * cycle on; its phase gates attacks, animation and movement. Normal cougars act at once and are
  * reset for reuse on death, while others wait for an alert and are destroyed on death.
  */
 using UnityEngine;
@@ -22,24 +22,33 @@
 
     /// <summary>
     /// Seconds of roar phase after each aquatic form; ProcessAquaticFormCooldown ends the phase on
-    /// the first frame the timer passes this value.
+    /// the first frame the timer passes this value, or after the pounce finish if that is later.
     /// </summary>
     [SerializeField] float aquaticFormCooldown = 10;
-    bool isAquaticFormActive;
-    bool isAquaticFormInCooldown;
-    /// <summary>
-    /// Set while the aquatic transformation plays; it blocks charging, animation changes and
-    /// movement until AquaticFormTransformationFinished.
-    /// </summary>
-    bool isTransforming;
+
+    /// <summary>
+    /// The steps of the form cycle, in order; Roaring leads back to Land.
+    /// </summary>
+    enum CyclePhase
+    {
+        Land,
+        Transforming,
+        Aquatic,
+        FinishingPounce,
+        Roaring
+    }
+
+    CyclePhase cyclePhase = CyclePhase.Land;
+    /// <summary>
+    /// Runs through FinishingPounce and Roaring, so the pounce finish counts towards the cooldown.
+    /// </summary>
     float aquaticFormCooldownTimer;
 
     bool isAlerted;
-    /// <summary>
-    /// Set when the aquatic form ends and cleared by PounceFinished; while it is set, no attack,
-    /// transformation, animation change or movement starts.
-    /// </summary>
-    bool isFinishingPounce;
+
+    // While either of these holds, no attack, walk or idle animation, or movement starts.
+    bool isTransforming => cyclePhase == CyclePhase.Transforming;
+    bool isFinishingPounce => cyclePhase == CyclePhase.FinishingPounce;
 
     void Awake()
     {
@@ -112,21 +121,7 @@
             attackManager.CheckAttackCooldown();
             chargeEnemyAttackManager.CheckAttackCooldown();
 
-            // The branch order sets priority: the cooldown means roar, a settled aquatic form
-            // means charge, and otherwise, if idle, a new transformation starts. During the
-            // cooldown with a pounce still finishing, no branch runs.
-            if (isAquaticFormInCooldown && !isFinishingPounce)
-            {
-                attackManager.HandleEnemyAttack("Roar");
-            }
-            else if (isAquaticFormActive && !isTransforming)
-            {
-                chargeEnemyAttackManager.HandleEnemyAttack("Attack");
-            }
-            else if (!enemyStatus.isAttacking && !isFinishingPounce)
-            {
-                StartAquaticFormTransformation();
-            }
+            ProcessCyclePhase();
         }
         else
         {
@@ -144,57 +139,76 @@
                 attackManager.CheckAttackCooldown();
                 chargeEnemyAttackManager.CheckAttackCooldown();
 
-                if (isAquaticFormInCooldown && !isFinishingPounce)
-                {
-                    attackManager.HandleEnemyAttack("Roar");
-                }
-                else if (isAquaticFormActive && !isTransforming)
-                {
-                    chargeEnemyAttackManager.HandleEnemyAttack("Attack");
-                }
-                else if (!enemyStatus.isAttacking && !isFinishingPounce)
+                ProcessCyclePhase();
+            }
+        }
+
+        
+    }
+
+    private void FixedUpdate()
+    {
+        if (isNormalEnemy)
+        {
+            if (!enemyStatus.isAttacking && !isTransforming && !isFinishingPounce)
+            {
+                enemyMovement.Move();
+            }
+        }
+        else
+        {
+            if (isAlerted)
+            {
+                if (!enemyStatus.isAttacking && !isTransforming && !isFinishingPounce)
+                {
+                    enemyMovement.Move();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does what the current phase calls for. FinishingPounce is left out on purpose: the cougar
+    /// holds still until PounceFinished.
+    /// </summary>
+    private void ProcessCyclePhase()
+    {
+        switch (cyclePhase)
+        {
+            case CyclePhase.Land:
+                // A roar may still be running when the cooldown ends.
+                if (!enemyStatus.isAttacking)
                 {
                     StartAquaticFormTransformation();
                 }
-            }
-        }
-
-        
-    }
-
-    private void FixedUpdate()
-    {
-        if (isNormalEnemy)
-        {
-            if (!enemyStatus.isAttacking && !isTransforming && !isFinishingPounce)
-            {
-                enemyMovement.Move();
-            }
-        }
-        else
-        {
-            if (isAlerted)
-            {
-                if (!enemyStatus.isAttacking && !isTransforming && !isFinishingPounce)
-                {
-                    enemyMovement.Move();
-                }
-            }
+                break;
+            case CyclePhase.Transforming:
+                // Play does not restart a state that is already current; it only brings the
+                // animation back if another one replaced it, since its end leaves this phase.
+                ResetWait();
+                animator.Play("AquaticFormStart");
+                break;
+            case CyclePhase.Aquatic:
+                chargeEnemyAttackManager.HandleEnemyAttack("Attack");
+                break;
+            case CyclePhase.Roaring:
+                attackManager.HandleEnemyAttack("Roar");
+                break;
         }
     }
 
     private void ProcessAquaticFormCooldown()
     {
-        if (isAquaticFormInCooldown)
+        if (cyclePhase == CyclePhase.FinishingPounce || cyclePhase == CyclePhase.Roaring)
         {
             aquaticFormCooldownTimer += Time.deltaTime;
 
             // Leaves the cooldown once the timer exceeds the limit; with 10 s and 0.02 s frames,
-            // that happens on about the 501st frame.
-            if (aquaticFormCooldownTimer > aquaticFormCooldown)
+            // that happens on about the 501st frame. A pounce still finishing is never cut short.
+            if (cyclePhase == CyclePhase.Roaring && aquaticFormCooldownTimer > aquaticFormCooldown)
             {
                 aquaticFormCooldownTimer = 0;
-                isAquaticFormInCooldown = false;
+                cyclePhase = CyclePhase.Land;
             }
         }
     }
@@ -203,51 +217,57 @@
     {
         ResetWait();
 
-        isTransforming = true;
+        // Charging waits for the Aquatic phase, which AquaticFormTransformationFinished starts.
+        cyclePhase = CyclePhase.Transforming;
         animator.Play("AquaticFormStart");
         // The collider stays off for the whole aquatic form and is re-enabled only in
-        // AquaticFormFinished.
+        // AquaticFormFinished or, if the cougar dies first, in ResetAfterDeath.
         myCollider.enabled = false;
 
-        // Marking the form active now, while isTransforming is still set, makes Update skip
-        // charging until the transformation ends.
-        isAquaticFormActive = true;
         animator.SetFloat("aquaticForm", 1);
     }
 
     public void AquaticFormTransformationFinished()
     {
-        isTransforming = false;
+        if (cyclePhase == CyclePhase.Transforming)
+        {
+            cyclePhase = CyclePhase.Aquatic;
+        }
     }
 
     public void AquaticFormFinished()
     {
         myCollider.enabled = true;
-        isAquaticFormInCooldown = true;
-        isAquaticFormActive = false;
         animator.SetFloat("aquaticForm", 0);
-        // Playing AttackStop and setting isFinishingPounce holds the cougar still until
-        // PounceFinished, even though the cooldown has already started.
+        // Playing AttackStop in the FinishingPounce phase holds the cougar still until
+        // PounceFinished, even though the cooldown timer is already running.
         animator.Play("AttackStop");
 
-        isFinishingPounce = true;
+        cyclePhase = CyclePhase.FinishingPounce;
     }
 
     public void PounceFinished()
     {
-        isFinishingPounce = false;
+        if (cyclePhase == CyclePhase.FinishingPounce)
+        {
+            cyclePhase = CyclePhase.Roaring;
+        }
     }
 
     protected override void ResetAfterDeath()
     {
+        // Resets the aquatic cycle so a reused cougar starts in land form with no cooldown,
+        // whichever phase it died in. This comes before the base reset so that the animator is
+        // still active when its value is set.
+        cyclePhase = CyclePhase.Land;
+        aquaticFormCooldownTimer = 0f;
+        myCollider.enabled = true;
+        animator.SetFloat("aquaticForm", 0);
+
         base.ResetAfterDeath();
 
         attackManager.ResetManager(enemyStatus);
         chargeEnemyAttackManager.ResetManager(enemyStatus);
-        // Resets the aquatic cycle so a reused cougar starts in land form with no cooldown.
-        isAquaticFormActive = false;
-        isAquaticFormInCooldown = false;
-        aquaticFormCooldownTimer = 0f;
     }
 
     public override void ProcessDeath()
